The ALC/ZFM import event always requires a path for saving the returned XML, even though the method already hands that XML back to the caller. Integrations that keep the reply in their own database get the event refused before it is sent unless they supply a throw-away file. Saving to disk should be optional: an empty or null path should send the event normally and skip only the file write. A path that is given must still be checked as today. Because an empty path is now allowed, the rejection message should no longer mention it.

Today the validation routine refuses the call outright when pathXMLRetEvento is null or empty. It uses the same check that rejects paths not ending in ".XML", so the message reads "local onde o arquivo XML será salvo não foi informado ou não é válido." and the method returns "" without ever contacting the web service. Further down, after the send, the save step is already wrapped in `if (pathXMLRetEvento != "")`. That guard can never be false, because validation has already refused the empty case. The code half-supports "no file" and then blocks it at the door.

The need is real because the method returns the signed reply XML as its result, and msgRetWS carries the raw web service answer too. A caller who stores those itself has no use for the file and today has to invent a directory and a .xml name just to get past validation. What I want is for an empty path to mean "don't write anything". A non-empty path should keep every current check: the .XML suffix and an existing directory.

In the validation routine I put an early `return false` for a null or empty path ahead of the two path checks. Since the path checks are the last ones in the routine, returning false there means "accepted" and skips nothing else. The first message loses its "não foi informado" half and becomes "não é válido", because the only way to reach it now is a path with the wrong suffix. A caller matching on the exact text would notice that, so the task says so. I considered keeping the combined condition and adding a flag parameter to switch saving off. But the existing `!= ""` guard already treats the empty path as the switch, and a new parameter would change a signature that the DLL wrapper calls positionally.

Null needs care. The trims at the top would throw on null, but pathXMLRetEvento is not trimmed. Validation then passes the null check, and the later `pathXMLRetEvento != ""` would be true for null and send null into ManipulaArquivos.GravarArquivo. So I coalesce it to "" right after nomeCertificado, the same way nomeCertificado is handled. I also amend the comment above those trims so it names both parameters that tolerate null. I deliberately do not trim the path. Doing so would change what gets written for callers who pass paths today, and a whitespace-only path should stay an error. "   " is not empty, so it reaches the suffix check and is still rejected.

At the save site I add braces around the nested if and extend the "Gravar arquivo" comment. It now says that without a path nothing is written, msgResulGravacao stays "" and tpAmbcStatGravacao stays at the 0 it was just set to. That matters because callers read tpAmbcStatGravacao = -1 as a save failure, and skipping the save must not look like one. The param doc for pathXMLRetEvento also gains a sentence saying an empty or null value disables the write.

Two examples. With pathXMLRetEvento = "", the current code returns "" and leaves cStat at 0. msgResult is "NFeImportarALC_ZFMNaoConvertidaIsencaoEv: local onde o arquivo XML será salvo não foi informado ou não é válido.", and nothing is sent. With the change, the call goes on to the licence check and the certificate lookup, then to ev112120_ImpALCZFM. When nProt comes back filled, it returns the XML with tpAmbcStatGravacao = 0 and msgResulGravacao = "". With pathXMLRetEvento = "C:\temp\ret.txt", both versions reject the call. Only the message changes, to "NFeImportarALC_ZFMNaoConvertidaIsencaoEv: local onde o arquivo XML será salvo não é válido."

One existing behaviour is left alone: a bare file name like "ret.xml" still fails the directory check, because GetDirectoryName yields an empty directory that Directory.Exists rejects. That is outside this change. The failure branch after the send, with an empty result or nProt, is also untouched, so an empty path does not change what a rejected event returns.

Tests should pin down several cases. An empty and a null path must both pass validation. A whitespace-only path and a non-.xml path must still fail, with the new message. A valid path to a missing directory must still fail with the directory message. The save step must not run when the path is empty, and tpAmbcStatGravacao must end up 0. The DLL wrapper's positional call and NFeGerargConsumoZFM are unaffected.

@@ -31,7 +31,7 @@
         /// <param name="nSeqEvento">Sequência do evento a aualizar</param>
         /// <param name="verAplic">Versão da aplicação que efetuou o evento</param>
         /// <param name="gConsumoZFM">Enviar no formato string, documentação no formato XML. Use os métodos internos da dll.</param>
-        /// <param name="pathXMLRetEvento">Caminho onde o arquivo temporário de resposta do evento será salvo</param>
+        /// <param name="pathXMLRetEvento">Caminho onde o arquivo temporário de resposta do evento será salvo. Se vazio ou nulo o retorno não é gravado em disco, apenas devolvido pela função</param>
         /// <param name="msgResulGravacao">Caso tenha ocorrido erro na gravação do arquivo o erro será responsado aqui</param>
         /// <param name="nProt">Número do protocolo de envio, se em branco significa que aconteceu erro, veja a mensagem de erro no retorno msgResult</param>
         /// <param name="dProt">Data em que foi autorizado o uso da NFe. Quando a operação é concluida com erro, não tem protocolo de autorização e retornado "".</param>
@@ -78,9 +78,12 @@
             // tpAmbcStatGravacao      -> Obrigatório: 1 = Produção / 2 = Homologação
 
             siglaWS = siglaWS.Trim();
-            // Trim throws on null, so every string parameter here except nomeCertificado must be
-            // non-null, even the optional ones.
+            // Trim throws on null, so every string parameter here except nomeCertificado and
+            // pathXMLRetEvento must be non-null, even the optional ones.
             nomeCertificado = (nomeCertificado ?? "").Trim();
+            // An empty or null path means the caller only wants the returned XML, without a copy
+            // on disk, so null is treated as empty. The path is not trimmed.
+            pathXMLRetEvento = pathXMLRetEvento ?? "";
             versao = versao.Trim();
             verAplic = verAplic.Trim();
             chaveNFe = chaveNFe.Trim();
@@ -174,10 +177,13 @@
             }
             else
             {
-                // Gravar arquivo
+                // Gravar arquivo somente quando um caminho foi informado. Without a path nothing is
+                // written, msgResulGravacao stays empty and tpAmbcStatGravacao stays 0.
                 if (pathXMLRetEvento != "")
+                {
                     if (!ManipulaArquivos.GravarArquivo(out msgResulGravacao, result, pathXMLRetEvento))
                         tpAmbcStatGravacao = -1;
+                }
 
                 // The XML is returned even when saving it failed; the caller must check
                 // tpAmbcStatGravacao and msgResulGravacao for that case.
@@ -224,9 +230,14 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(pathXMLRetEvento) || !pathXMLRetEvento.ToUpper().EndsWith(".XML"))
-            {
-                msgResultado = NOME_FUNCAO + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
+            // The reply file is optional. An empty path skips the checks below; a given path must
+            // end in .XML and point to an existing directory.
+            if (string.IsNullOrEmpty(pathXMLRetEvento))
+                return false;
+
+            if (!pathXMLRetEvento.ToUpper().EndsWith(".XML"))
+            {
+                msgResultado = NOME_FUNCAO + " local onde o arquivo XML será salvo não é válido.";
                 return true;
             }
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathXMLRetEvento)))
